The front-panel window can only be operated with the mouse. Every instrument key on screen works through a click handler, so on a bench PC you cannot pick a function, step a range, press a soft key or use the arrows from the keyboard. Arrow keys may even just move focus between the on-screen buttons. The PC keyboard should be able to drive the same front-panel keys, with Shift reaching each key's second function. Keyboard presses must follow the same rules as clicks: they are ignored during the panel-change lockout, and Ctrl/Alt shortcuts such as closing the window keep working.

The window today is entirely click-driven. Every instrument action lives in a handler with the signature `(object sender, RoutedEventArgs e)`: the six soft keys call `showPanel.menuButtonN.OnMenuClick()`, the function keys funnel into `PressMeasurePanelClick`, the utility keys build a `BaseUtilityData` and call `OnClick`, and the range and arrow keys talk to `curreneMeasurePanelData.menuListData` and `showPanel.showNumberControl.numberData`. The constructor registers no keyboard handler. A key press therefore reaches these actions only if a button happens to have focus and WPF turns Space or Enter into a click on it. The arrow keys probably just move focus between buttons.

Because all handlers share one delegate shape, I can treat each of them as a `RoutedEventHandler` and look it up from a key. `ShowDefaultpanel` already calls `But_dcv_Click(null,null)`, so calling a handler with null arguments is an established pattern here. That means the keyboard layer needs no second copy of the Shift logic or the panel names. D, A, O, F, C and T map to the DCV, ACV, OHM2W, Freq, Cont and Temp keys. R, S and N map to run/stop, single and null. F1 to F6 map to the soft keys. Plus/minus on both the numpad and the main row map to the range add and subtract keys, Home maps to range default, and the four arrows map to the arrow keys.

The on-screen Shift is a latched state, `IsShift`, and the handlers read it to pick the second function. For the keyboard the natural equivalent is holding the real Shift modifier. So for keys that have a second function, Shift held turns `IsShift` on and then the normal handler runs. The handler already clears it again. `PressMeasurePanelClick` sets `IsShift=false`, the Shift+Temp branch clears it after `ShowOtherWindow`, and the run/stop, single and null handlers clear it before `OnClick`. So Shift+D gives DCI, Shift+T opens the side windows, Shift+R and Shift+S reset, and Shift+N runs math. Afterwards the on-screen indicator is hidden again. If the on-screen Shift is already latched and D is pressed without the modifier, the DCV handler still sees `IsShift` true and picks DCI, just as a click would. The range, menu and arrow keys do not consume Shift, so for them the modifier is ignored rather than left latched.

I considered a different approach: mapping a dedicated keyboard key to toggle the instrument Shift, mirroring `But_shift_Click`. That gives a clumsy two-step press on a keyboard, and it would leave the indicator latched if the user then pressed an arrow, which does not clear it. Using the real modifier per key keeps the latched state short-lived and predictable.

The hook is `PreviewKeyDown` on the window, registered in the constructor after `InitData`. I use the preview event rather than `KeyDown` because a focused button would otherwise handle the arrows for focus navigation first. When a key matches a binding, the event is marked handled, so focus no longer jumps around. Keys that are not bound are left alone. Space still toggles the focused record checkbox, and Tab still moves focus.

Ctrl and Alt combinations are skipped completely. With Alt held, WPF reports F4 as `Key.System`, so Alt+F4 would not match the F4 binding anyway. Still, an explicit early return for Control or Alt makes it clear that the shortcuts never swallow system combinations, and leaves Ctrl+letter free for later use.

Lockout is the important interaction. `PressMeasurePanelClick` calls `EnableWindowAfterTimes`, which disables the whole window for three seconds by default. That is longer than the 1500 ms pause the worker makes after `isPanelChanged`. A disabled window probably does not receive keyboard input at all, but the handler also checks `this.IsEnabled` itself. Keyboard presses then obey the same rule as clicks, including the period in `Window_Loaded` before the first connection attempt finishes. The comment in `PressMeasurePanelClick` that says no key can start a new change before readings resume should now cover both the on-screen and the PC keyboard.

A second guard returns early while `curreneMeasurePanelData` is null. The `IsShift` setter and the range keys dereference it, and it is null until the first `BindPanelData`. A click cannot usually happen that early because the window starts disabled in `Window_Loaded`. Keyboard input, however, might arrive between construction and that handler, and I do not want a stray key to throw from the setter.

Key repeat needs a decision. Holding a function key would fire `PressMeasurePanelClick` again and again. Each call broadcasts the change and starts another lockout task. The lockout itself should stop most repeats, but the disable goes through `Dispatcher.Invoke` from a pool thread, so a repeat can slip in before it lands. Each binding therefore carries an allow-repeat flag. It is set only for the arrow keys, which step digits in `numberData` and benefit from auto-repeat. The range keys also send commands through the menu data and probably to the instrument, so I leave repeat off for them too. Repeats that are not allowed are still marked handled, so a held arrow-free key never falls through to WPF focus handling.

The bindings are held in a private dictionary keyed by `Key`. Each value is a small private nested class with the handler and the two flags. I do not name it after WPF's own `KeyBinding`, to avoid a clash once `System.Windows.Input` is imported. That import is the only new using the change needs. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from it. The table is filled once by an init method next to `InitData`, through a tiny add helper. As with `InitData`, it runs once from the constructor, and a duplicate key would throw on `Add`, which would catch a mistake in the table immediately.

Nothing callers rely on changes. `menuDataItemDic`, `curreneMeasurePanelData`, `showPanel` and the public methods keep their names and behaviour, and the click handlers are untouched. The class header comment gains a sentence saying the keys can also be pressed from the PC keyboard with Shift standing in for the toggle.

Two examples. With the DCV panel bound and focus on the run/stop button, pressing Up today probably moves focus to a neighbouring button and nothing reaches `numberData`. Afterwards the binding for Up runs `But_up_Click`: if `showPanel.showNumberControl.numberData` is non-null it calls `ClickUp()`, otherwise nothing happens, and in either case focus stays put. Pressing Shift+D today does nothing for the instrument. Afterwards `IsShift` becomes true, which shows the indicator, then `But_dcv_Click` picks "DCI" and `PressMeasurePanelClick("DCI")` binds the DCI panel. It then sets `IsShift` false, broadcasts, raises `isPanelChanged` and starts the three-second lockout. A second Shift+D during that lockout is ignored.

A test should check the following. Shift+D binds the DCI panel and leaves `IsShift` false. Shift+T calls `ShowOtherWindow` without a panel change. Holding D changes the panel once. Holding Up calls `ClickUp` repeatedly. Keys pressed while `IsEnabled` is false do nothing. Alt+F4 still closes the window. Space on the focused record checkbox still toggles recording.

@@ -6,7 +6,8 @@
  * and disables the window for a few seconds. Window_Loaded connects, shows the DCV panel and
  * starts ReadMeasureValueInThread on a pool thread, which calls ReadMeasureValueOnce to hand each
  * reading to the UI thread for recording and display. A Shift toggle changes what most keys do and
- * is cleared once a key uses it.
+ * is cleared once a key uses it. The same front-panel keys can also be pressed from the PC
+ * keyboard, where holding Shift stands in for the Shift toggle on keys that have a second function.
  */
 using DM65DeskTop.UserDefineControls;
 using System;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using KeySightAdapter;
 
@@ -68,6 +70,23 @@
         /// PressMeasurePanelClick.
         /// </summary>
         private Dictionary<string,BaseMeasurePanelData> baseMeasurePanelDataDic=new Dictionary<string, BaseMeasurePanelData>();
+
+        /// <summary>
+        /// One PC keyboard shortcut for a front-panel key. ShiftSelectsSecond lets the keyboard
+        /// Shift modifier stand in for the on-screen Shift key; AllowRepeat lets a held key act
+        /// again on every repeat.
+        /// </summary>
+        private class PanelKeyBinding
+        {
+            public RoutedEventHandler Handler;
+            public bool ShiftSelectsSecond;
+            public bool AllowRepeat;
+        }
+
+        /// <summary>
+        /// Filled once by InitKeyBindings; keys that are not listed are left to WPF.
+        /// </summary>
+        private Dictionary<Key, PanelKeyBinding> panelKeyBindings = new Dictionary<Key, PanelKeyBinding>();
         public MainWindow()
         {
             InitializeComponent();
@@ -75,6 +94,8 @@
             // builds the panel objects.
             showPanel = showPanelControl;
             InitData();
+            InitKeyBindings();
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             CommonCore.mainWindow = this;
         }
 
@@ -260,6 +281,54 @@
 
         }
 
+        /// <summary>
+        /// Maps PC keyboard keys onto the front-panel keys. Letters follow the key labels, F1-F6
+        /// are the six soft keys, plus/minus and Home are the range keys, and only the arrow keys
+        /// act again while held. Runs once from the constructor, like InitData.
+        /// </summary>
+        void InitKeyBindings()
+        {
+            // Measurement function keys; Shift selects the second function
+            AddKeyBinding(Key.D, But_dcv_Click, true, false);
+            AddKeyBinding(Key.A, But_acv_Click, true, false);
+            AddKeyBinding(Key.O, But_o2w_Click, true, false);
+            AddKeyBinding(Key.F, But_freq_Click, true, false);
+            AddKeyBinding(Key.C, But_cont_Click, true, false);
+            AddKeyBinding(Key.T, But_temp_Click, true, false);
+
+            // Utility keys; Shift selects reset or math
+            AddKeyBinding(Key.R, But_runstop_Click, true, false);
+            AddKeyBinding(Key.S, But_single_Click, true, false);
+            AddKeyBinding(Key.N, But_null_Click, true, false);
+
+            // Soft keys below the display
+            AddKeyBinding(Key.F1, But_menu_1_Click, false, false);
+            AddKeyBinding(Key.F2, But_menu_2_Click, false, false);
+            AddKeyBinding(Key.F3, But_menu_3_Click, false, false);
+            AddKeyBinding(Key.F4, But_menu_4_Click, false, false);
+            AddKeyBinding(Key.F5, But_menu_5_Click, false, false);
+            AddKeyBinding(Key.F6, But_menu_6_Click, false, false);
+
+            // Range keys
+            AddKeyBinding(Key.Add, But_add_Click, false, false);
+            AddKeyBinding(Key.OemPlus, But_add_Click, false, false);
+            AddKeyBinding(Key.Subtract, But_subtract_Click, false, false);
+            AddKeyBinding(Key.OemMinus, But_subtract_Click, false, false);
+            AddKeyBinding(Key.Home, But_range_Click, false, false);
+
+            // Arrow keys
+            AddKeyBinding(Key.Up, But_up_Click, false, true);
+            AddKeyBinding(Key.Down, But_down_Click, false, true);
+            AddKeyBinding(Key.Left, But_left_Click, false, true);
+            AddKeyBinding(Key.Right, But_right_Click, false, true);
+        }
+
+        void AddKeyBinding(Key key, RoutedEventHandler handler, bool shiftSelectsSecond, bool allowRepeat)
+        {
+            panelKeyBindings.Add(key, new PanelKeyBinding() { Handler = handler, ShiftSelectsSecond = shiftSelectsSecond, AllowRepeat = allowRepeat });
+
+        }
+
 
 
 
@@ -430,7 +499,8 @@
             CommonCore.BroadCastMeasurePanelChange(panelName);
             isPanelChanged = true;
             // With the default of 3 seconds, the lockout outlasts the worker's 1500 ms pause, so
-            // no key can start a new change before readings resume.
+            // no key, on screen or on the PC keyboard, can start a new change before readings
+            // resume.
             EnableWindowAfterTimes();  
         }
         #endregion
@@ -647,6 +717,46 @@
 
         }
 
+        /// <summary>
+        /// Routes a PC key press to the matching front-panel key handler. Nothing happens while the
+        /// window is disabled or before a panel is bound, and Ctrl or Alt combinations are left to
+        /// the system. Holding Shift on a key that has a second function turns the on-screen Shift
+        /// on first; that key's handler clears it again.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsEnabled || curreneMeasurePanelData == null)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            PanelKeyBinding binding;
+            if (!panelKeyBindings.TryGetValue(e.Key, out binding))
+            {
+                return;
+            }
+
+            // A bound key is consumed even when its repeat is ignored, so focus does not move
+            // between the on-screen buttons.
+            e.Handled = true;
+            if (e.IsRepeat && !binding.AllowRepeat)
+            {
+                return;
+            }
+
+            if (binding.ShiftSelectsSecond && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                IsShift = true;
+            }
+
+            binding.Handler(null, null);
+        }
+
         private bool _useRecord;
 
         /// <summary>
